When offline settings are loaded into the AGA configuration dialog, the unit system and each sensor's tap position are only recognised if the stored word has exactly the expected capitalisation and no stray spaces. A value such as "metric" or "upstream " silently selects imperial or downstream, the opposite of what it says, and nothing on screen hints at it. Please have the dialog accept these words whatever their case or surrounding whitespace, for the units and all four sensors. Any other text, including an empty value, should keep selecting imperial and downstream as it does today.

The dialog has five two-way choices that come from stored text: the unit system and the tap position of sensors 1 to 4. Each one is decided by a plain `==` against a single keyword, "Metric" for units and "Upstream" for taps. The result goes into a local `m`, one radio button gets `m` and its partner gets `!m`. That keeps the pair consistent, but it also means that every text which is not a perfect match lands on the second button.

The trouble is what counts as a perfect match. The `==` operator on strings is ordinal, so it distinguishes case and counts every space. A stored "metric" is plainly a request for metric units, yet it fails the comparison and checks `rbImperialUnits`. The existing comments even spell this out, both for "metric" and for "upstream". The result is not a neutral fallback but the contrary of the stored word, which is the worst way for a two-way setting to fail.

It matters more here than it would for a text box. A badly typed number copied into a text box is visible as typed, so someone looking at the dialog can spot it. A radio button shows only the conclusion, and the text that led to it is gone. Somebody who opens the dialog and sees imperial selected has no reason to suspect that the settings said anything else, and a flow calculation that takes its units or tap side from this dialog would probably go wrong without complaint.

Take two inputs. With `units` equal to "metric", the present line gives `m` as false, so `rbMetricUnits.Checked` becomes false and `rbImperialUnits.Checked` becomes true. With `s1tapPos` equal to "Upstream " and its trailing space, `m` is false again and `rbSensor1TapDownstream` is checked. After the change, the first is compared as "metric" against "Metric" with case ignored and matches, so metric is checked and imperial is cleared. The second is trimmed to "Upstream", matches, and checks `rbSensor1TapUpstream`.

I want the rule to exist once. The five places already repeat the same three steps, and loosening each comparison separately would leave five longer expressions to keep in agreement, with an easy chance of forgetting one sensor. So I add a small private static method, `ApplyOfflineChoice`, which takes the stored text, the keyword, the button that stands for the keyword and the button that stands for everything else. Each block then passes its own keyword and controls, and a difference between sensors can only come from the arguments.

For the comparison I choose `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after a `Trim`. Lowercasing both sides with `ToLower` looks equivalent but follows the current culture, and under Turkish casing rules the capital I in "METRIC" does not become an ordinary lowercase i. These keywords are fixed tokens, not words in the user's language, so an ordinal comparison is the right one. `StringComparison` comes from the `System` namespace, which the file probably imports already, as any form of this kind does; I check that before relying on it.

I considered going further and treating unrecognised text as a reason to leave both buttons alone. That is tempting, because "Metrics" would then not flip the dialog to imperial. It requires knowing every word that legitimately means the other option, though. For taps a comment mentions "Downstream", but for units the blocks only ever name "Metric", and the code that writes the settings would have to be checked for the word it stores on the imperial side. Guessing it wrong would stop valid imperial settings from being applied, so I keep the existing fallback exactly.

The edge cases follow from that. An empty string trims to an empty string, equals neither keyword, and still selects imperial or downstream, which the sensor 3 comment already describes. A string of nothing but spaces ends the same way. A null value compares as unequal under the present `==`, and calling `Trim` on it directly would throw, so the method uses `value?.Trim()` and null keeps falling to the second button. Only whitespace at the ends is ignored: "Up stream" with a space in the middle is still not a match.

The order of assignments deserves care as well, because setting `Checked` can raise events. Today the keyword's button is written first and its partner second, in all five places. The shared method writes them in that same order and still writes both, without leaning on the container to group them. A handler attached to these buttons therefore meets the same sequence as before for any text that already matched, and exactly one of the pair is checked when the method returns.

Several comments stop being true and have to move with the code. The units comment says the comparison is exact and case-sensitive, the sensor 1 comment lists "upstream" among the texts that check downstream, and the sensor 4 comment refers to the same exact-match rule. The sensor 2 comment explains why the local name `m` can be reused, which is pointless once that local no longer exists in the block. The summary at the top of the file also gains a sentence on how the two-way choices are read, since it describes how stored values become control states.

Nothing changes for the code that opens the dialog. The main form constructs it with `new frmPATRIoT_AGA(this)`, and I add only a private member, so that construction is unaffected. The stored settings are not rewritten here either: the text in the tree stays as it is, and only its reading becomes more tolerant. If the lookup that supplies the values already trims them, which I still have to check, the extra `Trim` is merely harmless.

A test should drive the units and each of the four tap positions separately, since a swapped pair of controls in one block is the likeliest slip. For each it should feed the exact keyword, an all-lowercase form, an all-uppercase form and one padded with spaces, and expect the keyword's button to be checked and its partner cleared. It should then feed an empty string and an unrelated word, starting with the keyword's button checked, and expect the partner to take over. That second half pins down the fallback I deliberately leave alone.

@@ -5,8 +5,9 @@
  * showed. The keys fall into three groups: system values (polling interval and sensor count), the
  * shared unit choice, and four sensor blocks that repeat the same field suffixes under the
  * prefixes Sensor1 to Sensor4. Free-text values go straight into text boxes. Models, materials,
- * units and tap position become combo box indexes or radio button states. Nothing is validated or
- * returned, and the method keeps no state of its own beyond the form's controls.
+ * units and tap position become combo box indexes or radio button states. The two-way choices, units
+ * and tap position, are matched without regard to case or surrounding white space. Nothing is
+ * validated or returned, and the method keeps no state of its own beyond the form's controls.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,10 @@
             // read common settings
             if (parent.GetSelectedTreeNodeSetting(nodes, "Units", out string units))
             {
-                // The comparison is exact and case-sensitive. Only "Metric" selects metric units,
-                // and any other stored text, including "metric" or an empty string, selects
-                // imperial.
-                bool m = units == "Metric";
-                rbMetricUnits.Checked = m;
-                // Both radio buttons are set from m and !m rather than relying on grouping, so
-                // exactly one of the pair ends up checked.
-                rbImperialUnits.Checked = !m;
+                // Case and surrounding white space do not matter, so "Metric", "metric" and
+                // " METRIC " all select metric units. Any other stored text, including an empty
+                // string, selects imperial.
+                ApplyOfflineChoice(units, "Metric", rbMetricUnits, rbImperialUnits);
             }
             // read Sensor1 settings
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor1Model", out string s1Model)
@@ -122,10 +119,9 @@
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor1TapPosition", out string s1tapPos))
             {
-                // As with units, only the exact text "Upstream" checks the upstream button;
-                // "Downstream", "upstream" or any other value checks downstream instead.
-                bool m = s1tapPos == "Upstream";
-                rbSensor1TapUpstream.Checked = m; rbSensor1TapDownstream.Checked = !m;
+                // As with units, the word "Upstream" in any case checks the upstream button;
+                // "Downstream" or any other value checks downstream instead.
+                ApplyOfflineChoice(s1tapPos, "Upstream", rbSensor1TapUpstream, rbSensor1TapDownstream);
             }
             // Compressibility, specific gravity and atmospheric pressure are copied as text
             // without conversion, so a stored value appears the same whichever unit radio button
@@ -297,11 +293,9 @@
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor2TapPosition", out string s2tapPos))
             {
-                // The name m can be reused here because each earlier m is declared inside its own
-                // if body and goes out of scope at the closing brace, unlike the out variables in
-                // the conditions.
-                bool m = s2tapPos == "Upstream";
-                rbSensor2TapUpstream.Checked = m; rbSensor2TapDownstream.Checked = !m;
+                // The matching rule is shared by all sensors; only the stored text and the pair of
+                // radio buttons differ from one block to the next.
+                ApplyOfflineChoice(s2tapPos, "Upstream", rbSensor2TapUpstream, rbSensor2TapDownstream);
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor2FlowCompressibility", out string s2flowComp))
             {
@@ -464,10 +458,9 @@
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor3TapPosition", out string s3tapPos))
             {
-                // A tap position that is present but empty does not equal "Upstream", so it checks
-                // the downstream button.
-                bool m = s3tapPos == "Upstream";
-                rbSensor3TapUpstream.Checked = m; rbSensor3TapDownstream.Checked = !m;
+                // A tap position that is present but empty, or holds only white space, does not
+                // match "Upstream", so it checks the downstream button.
+                ApplyOfflineChoice(s3tapPos, "Upstream", rbSensor3TapUpstream, rbSensor3TapDownstream);
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor3FlowCompressibility", out string s3flowComp))
             {
@@ -629,10 +622,9 @@
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor4TapPosition", out string s4tapPos))
             {
-                // Same exact-match rule as the other tap positions: anything other than "Upstream"
+                // Same rule as the other tap positions: anything that does not match "Upstream"
                 // checks rbSensor4TapDownstream.
-                bool m = s4tapPos == "Upstream";
-                rbSensor4TapUpstream.Checked = m; rbSensor4TapDownstream.Checked = !m;
+                ApplyOfflineChoice(s4tapPos, "Upstream", rbSensor4TapUpstream, rbSensor4TapDownstream);
             }
             if (parent.GetSelectedTreeNodeSetting(nodes, "Sensor4FlowCompressibility", out string s4flowComp))
             {
@@ -740,5 +732,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Check one of a pair of radio buttons from the stored text of a two-way setting.
+        /// </summary>
+        /// <param name="value">The stored text.</param>
+        /// <param name="keyword">The word that selects <paramref name="match"/>.</param>
+        /// <param name="match">The button checked when the text is the keyword.</param>
+        /// <param name="other">The button checked for any other text.</param>
+        private static void ApplyOfflineChoice(string value, string keyword, RadioButton match, RadioButton other)
+        {
+            // The keywords are fixed tokens rather than display text, so the comparison ignores
+            // case without depending on the current culture.
+            bool m = string.Equals(value?.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+            // Both radio buttons are set from m and !m rather than relying on grouping, so
+            // exactly one of the pair ends up checked.
+            match.Checked = m;
+            other.Checked = !m;
+        }
     }
 }
